In the clothoid settings window, the only way to return rotation or either translation to zero is to drag or step the slider back. On ranges this wide, landing exactly on zero is fiddly. Users should be able to double-click the text label beside any of these three sliders to return that setting to zero, with the owner told as if the slider had been moved.

The rotation slider runs from 0 to 360 and the translation Y slider reaches 500, and each step is one unit. Zero is the neutral value for rotation and for both translations, the one a user is most likely to want back after experimenting. The form gives it no special treatment: the only route from a slider to the owner is a Scroll handler such as trackBarTranslationY_Scroll, which passes on whatever value the slider now has. Getting back to zero means dragging and then correcting by hand.

I want a gesture on something that is already there, so the form needs no extra button and no layout work. The label beside each slider suits this, and DoubleClick is unlikely to be triggered by accident. I subscribe in the constructor, next to the range setup, so the whole behaviour reads in one place. Only the three settings with a meaningful zero take part. The lengths, the increment and the radius start at 1, so zero is not a legal position for them, and picking some other resting value would be inventing a default the form does not have.

The main trap is that assigning Value on a TrackBar does not raise Scroll. Moving the slider alone would leave the owner holding the old number and the label showing old text. The shared helper therefore sets the slider and then invokes the matching callback itself. I do not write the label text in the form, because the owner probably formats it in response to the callback, and a second formatter here could disagree with it. Each handler reads its callback property at the time of the double-click. That matters because the form is created with a plain new FormClothoid(), so the callbacks can only be assigned after the constructor has finished; capturing them during construction would capture nulls.

Take translation Y at 137. Today a double-click on its label reaches no code in the form: the slider stays at 137 and TranslationYChanged is not called. With the new handler the slider goes to 0 and TranslationYChanged receives 0, exactly what a drag to zero delivers. With rotation already at 0, the helper returns early and RotationChanged is not called, since nothing has changed and the owner has nothing to recompute. Slider movement itself keeps its present path through the Scroll handlers.

A test should pin down that a double-click on each of the three labels moves its own slider to 0 and calls its own callback once with 0, since crossing X and Y is the easiest mistake to make here. It should also check that a slider already at 0 produces no call, and that a callback assigned after construction is the one that runs. One limitation remains: nothing on screen announces the gesture, so users have to be told about it. A hint could follow separately.

@@ -39,6 +39,11 @@
             // Rotation runs from 0 through 360 inclusive.
             trackBarRotation.Minimum = 0;
             trackBarRotation.Maximum = 360;
+            // Double-clicking one of these labels returns its slider to zero. The lengths, the
+            // increment and the radius are left out because zero is outside their ranges.
+            lblRotation.DoubleClick += lblRotation_DoubleClick;
+            lblTranslationX.DoubleClick += lblTranslationX_DoubleClick;
+            lblTranslationY.DoubleClick += lblTranslationY_DoubleClick;
         }
         public double LengthNeg
         {
@@ -186,5 +191,34 @@
         {
             TranslationYChanged(trackBarTranslationY.Value);
         }
+
+        private void lblRotation_DoubleClick(object sender, EventArgs e)
+        {
+            ResetToZero(trackBarRotation, RotationChanged);
+        }
+
+        private void lblTranslationX_DoubleClick(object sender, EventArgs e)
+        {
+            ResetToZero(trackBarTranslationX, TranslationXChanged);
+        }
+
+        private void lblTranslationY_DoubleClick(object sender, EventArgs e)
+        {
+            ResetToZero(trackBarTranslationY, TranslationYChanged);
+        }
+
+        /// <summary>
+        /// Assigning Value does not raise Scroll, so the callback is invoked here. A slider that is
+        /// already at zero does not call back.
+        /// </summary>
+        private static void ResetToZero(TrackBar trackBar, Action<int> changed)
+        {
+            if (trackBar.Value == 0)
+            {
+                return;
+            }
+            trackBar.Value = 0;
+            changed(trackBar.Value);
+        }
     }
 }
